The contact picker's delegate code is harder to read than the little it does. Root nodes and nested nodes cross to the UI thread through two different mechanisms, and each spells out the insertion or the call back into itself separately. Every place that reports a selection or a clear also repeats its own check for missing subscribers. Please bring this to one plain, consistent style, so the threading rules can be read at a glance and a new notification cannot forget its check. Nothing should change for the forms that host the control: same events, same public members, same tree.

The control does two things with delegates: it moves node insertion onto the UI thread, and it tells its host about selections and clears. Both are written in a style that predates convenient lambdas, and both take more lines than the work deserves. None of it is wrong today, so my goal is to make the code say what it does while leaving results alone.

The root insertion is the most awkward piece. A local `methodInvoker` is set to null at the top of each loop pass, and much further down it is tested for null before being assigned. Since the local belongs to a single pass and nothing assigns it in between, that test is always true. It looks like a delegate being reused across iterations, which never happens. A reader has to trace the variable to find out that the condition is meaningless.

The same branch also writes `tv.Nodes.Add(dNode)` twice, once inside the lambda for the worker thread and once directly for the UI thread. If root nodes ever need another property set at insertion, both copies must be changed, and forgetting one gives a tree that differs depending on which thread built it. That is a poor trap to leave in code whose whole point is that the thread should not matter.

Nested insertion solves the identical problem differently. `AddNodes` has a private delegate type, `DGAddNodes`, declared only so that the method can pass itself to `Invoke` along with an `object[]` holding the two nodes. On the worker thread the method calls itself, and the second entry takes the other branch. The array is untyped, so swapping its two elements would still compile and would attach the parent beneath its child.

I want both paths to have the same shape: put the insertion into a `MethodInvoker` once, then either hand it to `Invoke` or call it. The root version names it `addRoot` and the nested version `addChild`. The lambda captures the nodes, so the argument array and the custom delegate type have no further purpose. The captured `dNode` is declared inside the loop body, so each pass has its own variable, and `Invoke` blocks until the insertion is finished anyway.

A shared helper that takes an action and picks the thread is the obvious next thought. I decide against it because the two paths are not quite equal. The root path checks `IsDisposed` after finding that it is off the UI thread, and returns from the whole building method. `AddNodes` has no such check. A helper would need to report that outcome back, or the root path would have to read `InvokeRequired` a second time, which opens a small window where the two readings disagree. Two short branches of the same form are clearer than that.

So the order in the root path stays exactly as it is: `InvokeRequired` first, then `IsDisposed`, then `Invoke`. When the control is disposed on the worker path, the remaining children at that level are still skipped. In `AddNodes`, `IsLoadNodes` is still cleared just before the node joins its parent, and only for nodes that have a parent. That assignment remains inside the marshalled part, because it touches the node in the same step as the insertion.

For the events, each raise is wrapped in a null check, which costs four lines for one call and appears three times. I give both events an empty handler at declaration, so the backing delegate is never null and the raise is a single statement. Outside code can only add or remove its own handlers, so it cannot bring the field back to null. This also closes the narrow gap between testing the event and reading it again to call it.

The null-conditional call would be the modern spelling, but nothing in these lines uses syntax of that generation, and which language version the project builds with would still have to be checked. An initial `delegate { }` works with much older compilers and matches any signature without out parameters, so it fits `SelectChange` with its two arguments and `ClearRecentContacts` with none. The price is one trivial extra call per raise, which does not matter for a click.

I also consider replacing the event delegate types with framework ones, and reject it. One of the hosting forms constructs `ClearRecentContactsEventHandler` by name when it subscribes, so that type is part of the contract. Other hosts simply use `+=` on the two events, and that compiles and behaves as before. `AddNodes` keeps its public signature as well, since something elsewhere might call it. The only type that goes away is `DGAddNodes`, which is private.

Take a first-level entry named Sales, built on a worker thread, so `pNode` is null. Today `methodInvoker` is null, gets a lambda, and `Invoke` adds Sales to `tv`. With the new code `addRoot` is created and `Invoke` adds Sales to `tv`, so one node appears either way. On the UI thread the present code runs its second copy of the insertion, while the new code calls the same `addRoot`. For a child Alice under Sales on the worker thread, today `AddNodes` runs twice, once on each thread; afterwards it runs once and only `addChild` crosses over. In both cases Alice ends up under Sales with `IsLoadNodes` false.

For the events, suppose a host subscribes to nothing and the user double-clicks Alice. Today the null check skips the call. Afterwards the call reaches the empty handler and returns, so the host sees nothing in either case. With one subscriber, it receives the control as sender and a model whose `name` is Alice, exactly once. The clear link behaves alike: subscribers are notified before the list is emptied, and with no subscribers the method simply carries on to the clearing step.

A null `pNode` passed to `AddNodes` is worth a thought, since the method is public. Today it fails with a null reference at `pNode.Nodes`, after `IsLoadNodes` has been set. The new lambda fails at the same expression after the same assignment, and an exception raised inside `Invoke` comes back to the calling thread as it does now. I leave that as it is, because a guard there would be a change of behaviour rather than of style.

A test should pin down the points that are easy to lose. Building the same list on the UI thread and on a worker should give identical trees, with insertions happening on the control's thread. A control with no subscribers should survive a double-click, a recent-contact pick and a clear, and one with a subscriber should be told exactly once for each. A `ClearRecentContacts` handler that counts `LastContact` should still find the old entries. The comments beside the insertions also need to describe one delegate that is either marshalled or called directly, since the self-calling explanation would no longer be true.

@@ -56,11 +56,13 @@
         /// <summary>
         /// 选中状态
         /// </summary>
+        // Both events start with an empty handler, so they are never null and can be raised
+        // without a check for subscribers.
         [Description("选中状态")]
-        public event SelectChangeEventHandler SelectChange;
+        public event SelectChangeEventHandler SelectChange = delegate { };
         [Description("清空最近联系人")]
 
-        public event ClearRecentContactsEventHandler ClearRecentContacts;
+        public event ClearRecentContactsEventHandler ClearRecentContacts = delegate { };
         #endregion
 
         /// <summary>
@@ -106,10 +108,7 @@
                                     name = node.name,
                                     mail = node.mail
                                 };
-                                if (SelectChange != null)
-                                {
-                                    this.SelectChange(this, model);
-                                }
+                                this.SelectChange(this, model);
                             }
                         }
 
@@ -127,10 +126,7 @@
                     // The cast requires that the data of every recent-contact item is a
                     // CollaboratorModel.
                     CollaboratorModel collaborator =(CollaboratorModel) E.Data;
-                    if (SelectChange != null)
-                    {
-                        this.SelectChange(this, collaborator);
-                    }
+                    this.SelectChange(this, collaborator);
                 };
             }
             catch (Exception ex)
@@ -222,7 +218,6 @@
                 {
                     foreach (var item in childList)
                     {
-                        MethodInvoker methodInvoker = null;
                         DSkin.Controls.DSkinTreeViewNode dNode = new DSkin.Controls.DSkinTreeViewNode();
                         dNode.Text = item.name;
                         dNode.Name = "TV_Node_" + item.id.ToString();
@@ -244,9 +239,10 @@
                         CreatTreeView(tv, item.id, list, dNode);
                         if (pNode == null)
                         {
-                            // CreatTreeView may run off the UI thread. In that case root nodes are
-                            // marshalled with Invoke, and nested nodes go through AddNodes, which
-                            // marshals the same way.
+                            // CreatTreeView may run off the UI thread, so a root node is added
+                            // through one delegate that is either marshalled with Invoke or called
+                            // directly. Nested nodes go through AddNodes, which works the same way.
+                            MethodInvoker addRoot = () => tv.Nodes.Add(dNode);
                             if (this.InvokeRequired)
                             {
                                 // Once the control is disposed, building stops here and the
@@ -256,18 +252,11 @@
                                 {
                                     return;
                                 }
-                                if (methodInvoker == null)
-                                {
-                                    methodInvoker = new MethodInvoker(() =>
-                                    {
-                                        tv.Nodes.Add(dNode);
-                                    });
-                                }
-                                this.Invoke(methodInvoker);
+                                this.Invoke(addRoot);
                             }
                             else
                             {
-                                tv.Nodes.Add(dNode);
+                                addRoot();
                             }
                         }
                         else
@@ -301,24 +290,25 @@
             }
         }
         /// <summary>
-        /// Has the same shape as AddNodes so that Invoke can call it back with the same two nodes.
-        /// </summary>
-        private delegate void DGAddNodes(DSkin.Controls.DSkinTreeViewNode pNode, DSkin.Controls.DSkinTreeViewNode dNode);
+        /// Adds dNode under pNode. The insertion is written once as a delegate, which is marshalled
+        /// through Invoke when this is called off the UI thread and called directly otherwise.
+        /// </summary>
         public void AddNodes(DSkin.Controls.DSkinTreeViewNode pNode, DSkin.Controls.DSkinTreeViewNode dNode)
         {
-            // When called off the UI thread, this re-enters itself through Invoke, so the
-            // Nodes.Add below always runs on the control's thread.
-            if (this.InvokeRequired)
-            {
-                DGAddNodes backCall = new DGAddNodes(AddNodes);
-                this.Invoke(backCall, new object[] { pNode, dNode });
-            }
-            else
+            MethodInvoker addChild = () =>
             {
                 // Only nodes added under a parent have IsLoadNodes cleared. Roots added directly
                 // to tv keep their default.
                 dNode.IsLoadNodes = false;
                 pNode.Nodes.Add(dNode);
+            };
+            if (this.InvokeRequired)
+            {
+                this.Invoke(addChild);
+            }
+            else
+            {
+                addChild();
             }
         }
         #endregion
@@ -372,10 +362,7 @@
         {
             // Subscribers are notified before the local list is emptied, so they still see the old
             // contents if they read LastContact.
-            if (ClearRecentContacts != null)
-            {
-                this.ClearRecentContacts();
-            }
+            this.ClearRecentContacts();
             // Clear empties the very list shared through LastContact, so the owner's list is
             // emptied too. Nothing is cleared if LastContact was never set.
             if (lastContact != null)
